When the harvest filter spreads held-back mass onto later good points, it never raises a point above 1.5 times the rolling average. That limit is fixed in the code, so a caller cannot allow faster catch-up after a long gap or ask for a flatter result. Let callers choose the multiple on each filter and read it back. Filters that leave it alone must keep today's 1.5 and today's results. Refuse a multiple below 1, or one that is not a number, with an argument error; infinity should be accepted and mean no limit.

The filter offers part of the accumulated mass to the outgoing harvest value, and before accepting it compares the sum with a ceiling computed as `average.SourceValue * 1.5`. If the sum is over the ceiling and the outgoing value is still under it, the dispersal is trimmed to the gap; if the outgoing value is already at or over it, the dispersal becomes zero. The logic is sound, but the 1.5 is a bare literal inside `Filter`, so nobody using the class can influence it.

That number is a real trade-off. A low ceiling keeps the output smooth but lets held mass drain slowly, so it lands further from where it was taken. A high ceiling returns the mass sooner, at the price of visible peaks just after a gap. Which is better probably depends on the crop and the logging setup, so it belongs with the caller, with 1.5 as the starting value.

I want a plain `double` property, `DispersalCapMultiplier`, backed by a field that starts from a public default declared beside `InitialBackFillDelay`. An `INumber` would be the wrong shape, because the setting is a ratio with no unit, and it multiplies `average.SourceValue`, which is a double already. A constructor argument is the other route, but the caller I know of uses the parameterless constructor and then assigns data values and width one property at a time. A property fits that habit and leaves the construction untouched. I keep it on the class only, because adding a member to one of the implemented interfaces would oblige any other implementer to supply it.

The local holding the ceiling is called `averageTimesPower`, which is misleading: there is a separate `_power` field, also 1.5, that shapes the dispersal fraction and has nothing to do with this ceiling. Once the multiple can change, that name invites someone to connect the two. I rename the local to `dispersalCap`, and I deliberately do not reuse `_power`, since tuning one would then silently alter the other.

Take an average of 10, an outgoing value of 12 and an offered dispersal of 5. Today the ceiling is 15, the sum of 17 exceeds it, and the dispersal is trimmed to 3 for a total of 15. With the default the new lines compute the same 15 and the same trim. With a multiple of 2 the ceiling is 20, so 17 passes untrimmed. With a multiple of 1 the ceiling is 10, the outgoing 12 is already above it, and the dispersal is zero; an outgoing 8 with the same offer would take 2 and stop at 10.

The accepted range needs a decision. Below 1 the ceiling sits under the average itself, so a perfectly ordinary point could take nothing and held mass would tend to stay held; I refuse that with `ArgumentOutOfRangeException`. NaN is worse, because every comparison with it is false and the ceiling would vanish without a word. Writing the check as `!(value >= 1)` catches both cases. The field is assigned only after the check, so a refused value leaves the previous setting in place.

Positive infinity passes the check, and I think it should: it is a clear way to ask for no ceiling. With a positive average the sum can never exceed an infinite ceiling. With an average of zero the product is NaN, the comparison is again false, and the dispersal is likewise left untrimmed, so the meaning holds there too. The multiple is read each time the ceiling is computed, so a change between calls applies from the next one.

The comments that state 1.5 as a fixed fact, in the file header and beside the ceiling, have to say that it is only the default. Tests should pin the 12 plus 5 case under the default, under 2 and under 1, the untrimmed result under infinity, and the refusal of 0.5 and NaN with the earlier value still readable afterwards.

@@ -4,7 +4,8 @@
  * back-fill delay as each DataValue is assigned. A sample is judged bad when status is off, the
  * distance step is too small, X or Y is missing, or its mass per area is over a maximum; its mass,
  * or only the excess, is moved into an accumulator. It then compares the cached harvest value
- * against a rolling average and adds part of the accumulator to it, capped at 1.5 times that
+ * against a rolling average and adds part of the accumulator to it, capped at
+ * DispersalCapMultiplier (1.5 by default) times that
  * average. Bad points shrink the expected back-fill count and good points grow it, and that count
  * sets the fraction dispersed. All five DataValue properties must be assigned before Filter, which
  * reads every indexer.
@@ -22,6 +23,11 @@
         /// back-fill instances.
         /// </summary>
         public static readonly int InitialBackFillDelay = 15000;
+        /// <summary>
+        /// Multiple of the rolling average used as the dispersal cap until DispersalCapMultiplier
+        /// is set.
+        /// </summary>
+        public static readonly double InitialDispersalCapMultiplier = 1.5;
         private const double _zeroTolerance = 1E-10;
         private static readonly EnumerationMember _dtiRecordingStatusOff = DefinedTypeEnumerationInstanceList.dtiRecordingStatusOff;
         private static readonly UnitOfMeasure _uomMs = UnitSystemManager.Instance.UnitOfMeasures["ms"];
@@ -63,6 +69,10 @@
         /// Together with _power, shapes the dispersal fraction in CalcDispersal.
         /// </summary>
         private double _divisor = 12;
+        /// <summary>
+        /// Has no unit and is independent of _power, which only shapes the dispersal fraction.
+        /// </summary>
+        private double _dispersalCapMultiplier = InitialDispersalCapMultiplier;
         private INumber _dispersalPooledNumber;
         private TimeIndexer _distanceTimeIndexer;
         private DataValue _dvDistance;
@@ -254,6 +264,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Highest level that dispersal may raise a harvest value to, as a multiple of the rolling
+        /// average. A larger value returns held mass sooner, a smaller one gives a flatter result.
+        /// Must be at least 1; double.PositiveInfinity removes the cap.
+        /// </summary>
+        public double DispersalCapMultiplier {
+            get { return _dispersalCapMultiplier; }
+            set {
+                // Negated so that NaN is refused as well. Below 1 even an average point could not
+                // take any dispersal.
+                if (!(value >= 1))
+                    throw (new ArgumentOutOfRangeException("value", value
+                        , "The dispersal cap multiplier must be at least 1."));
+                _dispersalCapMultiplier = value;
+            }
+        }
 
         /// <summary>
         /// Called by every DataValue setter. It creates each missing indexer whose data value is
@@ -373,18 +400,18 @@
                             _newHarvestPooledNumber.TargetUnitOfMeasure = average.SourceUnitOfMeasure;
                             dispersal.TargetUnitOfMeasure = average.SourceUnitOfMeasure;
 
-                            // Cap example with an average of 10, giving a cap of 15. Outgoing 12
-                            // with dispersal 5 is clipped to dispersal 3 and a total of 15.
-                            // Outgoing 16 gets dispersal 0. Outgoing 8 with dispersal 5 becomes
-                            // 13.
-                            double averageTimesPower = average.SourceValue * 1.5;
-
-                            if ((_newHarvestPooledNumber.TargetValue + dispersal.TargetValue) > averageTimesPower) {
-                                if (_newHarvestPooledNumber.TargetValue < averageTimesPower) {
-                                    dispersal.SetSource(average.SourceUnitOfMeasure, averageTimesPower
+                            // Cap example with an average of 10 and the default multiplier of 1.5,
+                            // giving a cap of 15. Outgoing 12 with dispersal 5 is clipped to
+                            // dispersal 3 and a total of 15. Outgoing 16 gets dispersal 0.
+                            // Outgoing 8 with dispersal 5 becomes 13.
+                            double dispersalCap = average.SourceValue * _dispersalCapMultiplier;
+
+                            if ((_newHarvestPooledNumber.TargetValue + dispersal.TargetValue) > dispersalCap) {
+                                if (_newHarvestPooledNumber.TargetValue < dispersalCap) {
+                                    dispersal.SetSource(average.SourceUnitOfMeasure, dispersalCap
                                         - _newHarvestPooledNumber.TargetValue);
                                     _newHarvestPooledNumber.SetSource(average.SourceUnitOfMeasure
-                                        , averageTimesPower);
+                                        , dispersalCap);
                                 }
                                 else
                                     dispersal.SetSource(average.SourceUnitOfMeasure, 0);
